The dice stage can only be driven by a physical shake, read from the accelerometer. In the editor, or on a device without an accelerometer, the acceleration never passes the threshold, so the dice never change and the stage cannot be solved. That makes it impossible to play or check the stage anywhere except on a real phone.

Provide a keyboard stand-in for a shake that works in the editor and on hardware without an accelerometer. Designers should be able to pick the key or switch the stand-in off. Real devices must still need a genuine shake.

Today `DetectShake` polls every frame. While `m_isAnimation` is false it compares `Input.acceleration.magnitude` against `m_maxMagnitude`, which `PrepareView` sets to 2.5. Only when that comparison passes does it advance `m_shakeCount`, pick the faces and start `DiceAnimation`. Nothing else can advance the count.

In the editor without a remote device, or on hardware that has no accelerometer, the acceleration reads as zero. A magnitude of 0 is never greater than 2.5, so `m_isTwoDicesIsSix` stays false. `OnDoneButtonPointerDown` can then only ever call `AnswerWrong`. The stage is unwinnable there. That is the gap: there is no way to exercise the face cycle without the sensor.

I want a second trigger that feeds the very same branch. I do not want a separate code path. The count, the face selection, the `m_isAnimation` latch and the wobble should behave identically whether the shake came from the sensor or from the keyboard. So I only widen the condition in `DetectShake`. The acceleration test stays, and an `||` adds a check in a small private method, `IsSimulatedShake`, that reads `Input.GetKeyDown` for a configurable key. `Input` is already used right there, so no new import is needed.

I considered letting a tap on the dice count as a shake. The dice are also the objects handled by `OnObjectDrag`, though, and a pointer event on them already means dragging. Mixing the two would make the hidden-image reveal fire on what the player meant as a shake. A key keeps the two gestures apart.

The choice of key matters. The default UI input module treats Space and Enter as Submit for the selected button. After the player has pressed done once, that button would stay selected, and a Space "shake" would also submit it, which calls `AnswerWrong`. So the default is `KeyCode.S`, which has no UI meaning. The key is a public serialized field, `m_simulatedShakeKey`, so a designer can change it per stage. `KeyCode.None` turns the stand-in off completely. Existing prefabs have no saved value for the new field and will pick up the default.

To keep real devices honest, `IsSimulatedShake` returns false unless `Application.isEditor` is true or `SystemInfo.supportsAccelerometer` is false. On a phone with a sensor a hardware keyboard therefore cannot shortcut the puzzle. In the editor both triggers work, which also suits remote-device testing.

Edge cases follow from the unchanged latch. A key press while `m_isAnimation` is true is ignored, just like a second physical shake during the wobble. The next press only counts after `DiceAnimation` finishes, about 0.96 s later, or after a drag clears the flag. `GetKeyDown` is true for the whole frame in which the key goes down. The coroutine resumes once per frame after `WaitForEndOfFrame`, so each press is seen exactly once. The acceleration comparison is unchanged, so a device at rest near 1 still does nothing, and the header comment is updated to mention the new trigger.

For example, in the editor today, pressing anything leaves the magnitude at 0, `m_shakeCount` stays 0, and done always answers wrong. With the new lines, pressing S advances `m_shakeCount` to 1, giving left six and right five. After the wobble a second S gives 2, with left five and right six. A third gives 3, both six and `m_isTwoDicesIsSix` true. A drag past 100 units followed by done then passes. Pressing S twice within the same wobble yields only one count.

A test should pin down three things. First, that pressing the configured key three times with the wobble allowed to finish in between leaves both sprites on `m_dice6PointSprite`. Second, that `KeyCode.None` never counts. Third, that presses during the wobble are ignored.

@@ -1,6 +1,8 @@
 /*
  * Runs a dice puzzle: each shake above an acceleration threshold cycles the two dice faces and
- * wobbles them, and the player passes by dragging far enough, which reveals a hidden image, while
+ * wobbles them (in the editor, or on a device without an accelerometer, a press of
+ * m_simulatedShakeKey counts as a shake), and the player passes by dragging far enough, which
+ * reveals a hidden image, while
  * both dice show six, then pressing done. DetectShake is started from StartStage and polls every
  * frame. DiceAnimation and the drag handler share m_isAnimation, and the done button reads
  * m_isDrag and m_isTwoDicesIsSix.
@@ -18,6 +20,12 @@
     public Image m_leftDiceImage;
     public Sprite m_dice5PointSprite;
     public Sprite m_dice6PointSprite;
+    /// <summary>
+    /// Key that counts as one shake where the accelerometer cannot be used, such as in the editor
+    /// or on a device without one. Space and Enter are avoided by default because the UI treats
+    /// them as submit for the selected button. KeyCode.None turns the stand-in off.
+    /// </summary>
+    public KeyCode m_simulatedShakeKey = KeyCode.S;
 
     bool m_isPass;
     bool m_isDrag;
@@ -119,8 +127,9 @@
             if (m_isAnimation == false)
             {
                 // Only one shake is counted per wobble because m_isAnimation stays set until
-                // DiceAnimation ends or a drag clears it.
-                if (Input.acceleration.magnitude > m_maxMagnitude)
+                // DiceAnimation ends or a drag clears it. A simulated shake from the keyboard takes
+                // the same branch, so the face cycle and the wobble are identical for both.
+                if (Input.acceleration.magnitude > m_maxMagnitude || IsSimulatedShake() == true)
                 {
                     m_isAnimation = true;
 
@@ -155,6 +164,19 @@
     }
 
     /// <summary>
+    /// Reports a key press standing in for a shake. It only applies in the editor or when the
+    /// device has no accelerometer, so real devices still need a physical shake.
+    /// </summary>
+    bool IsSimulatedShake()
+    {
+        if (m_simulatedShakeKey == KeyCode.None) return false;
+
+        if (Application.isEditor == false && SystemInfo.supportsAccelerometer == true) return false;
+
+        return Input.GetKeyDown(m_simulatedShakeKey);
+    }
+
+    /// <summary>
     /// Each of the 8 rounds turns the dice +10, -20 and +10 degrees in opposite directions, ending
     /// where they began, in 0.03 + 0.06 + 0.03 = 0.12 s, so the wobble lasts about 0.96 s.
     /// </summary>
